The CMIS entity lists are plain lists with no way to look anything up. A caller that knows a repository id, a folder id or path, or a property name has to write its own loop every time. It also has to remember that property items built from a name and a value have no id, and that a folder item's Properties dictionary may be null.

The lists should offer direct lookups:
- repositories by id
- folder items by id or path, and filtered by item type
- properties by id or by name, including a property's value

A folder item should also return one of its properties by key. Each lookup should return null when nothing matches instead of throwing.

The file holds the data shapes that the CMIS service client hands back. Those are repositories, folder items and properties, each with a companion list type. The list types are empty subclasses of List<T>. Callers get only what List<T> offers, so finding an entry means a hand-written loop or a Find predicate. Elsewhere the program takes a selected CmisFolderItem and reads its ID. The natural next step for such code is to go back from an id to the item, for example to reselect an entry after the folder list is refreshed. Nothing in these types helps with that.

The weak spots are concrete. CmisPropertyItem has a constructor that sets ID to null. So any naive id match such as string.Equals(item.ID, id) quietly matches the first name-only property when the caller passes a null id. CmisFolderItem.Properties is a public field that is never initialised, so every caller reading a key has to check it for null before calling TryGetValue. These are not generic null guards. They follow directly from how these particular entities are built, and only this file can document them once.

I want lookups on the three list types and one value accessor on the folder item. CmisRepositoryList gets FindById. CmisFolderList gets FindById, FindByPath and GetItemsOfType. CmisPropertyList gets FindById, FindByName and GetValue. CmisFolderItem gets GetPropertyValue, which reads from the Properties dictionary. Everything is additive. The class names, the base classes and every existing member stay the same, so a caller that builds these lists or casts a selected value to CmisFolderItem and reads ID is unaffected.

I could put the lookups in a static helper class or in extension methods on IList<T>. The list subclasses already exist as distinct types, though, and they exist precisely so the service interface can speak in CMIS terms. Putting the members on them keeps discovery easy and needs no new file or import. The loops are short enough that repeating the pattern five times is clearer than a generic helper taking selectors. A helper would also need Func delegates and LINQ, which the file does not use today.

For comparison I use string.Equals with StringComparison.Ordinal. CMIS object ids are opaque server tokens, so a case-insensitive or culture-aware match could join two distinct objects. Paths and property names get the same treatment for consistency. If a case-insensitive name lookup is ever needed, it can be added as an option later without changing these results. StringComparison lives in System, which the file already imports.

The most important edge case is a null argument. string.Equals(null, null, StringComparison.Ordinal) is true. Without a guard, FindById(null) on a property list would return the first item made with the two-argument constructor. So every Find method returns null at once when its argument is null. The loops also skip null entries in the list, since List<T> happily stores them and a NullReferenceException from a lookup would be surprising.

As a worked example, take a CmisPropertyList holding new CmisPropertyItem("title", "Report") and one object-initialised item with ID "p1", Name "size" and Value "42". Today a caller searching by id with a naive equality on ID and a null argument gets the "title" item. After the change FindById(null) returns null, FindById("p1") returns the second item, and FindByName("title") returns the first. GetValue("size") returns "42" and GetValue("missing") returns null. With a repository list holding one item whose ID is "abc", FindById("abc") returns it and FindById("ABC") returns null, because the match is ordinal.

GetValue has one ambiguity. It returns null both when no property has that name and when the property exists with a null Value. I say so in its doc comment. Callers that need the difference can use FindByName. Duplicate names or ids return the first match in list order, which is the order the service filled the list in, and I document that too.

GetItemsOfType compares ItemType with == against the given EFolderItemType. It returns a new CmisFolderList in the original order, so the source list is never modified. I deliberately do not name particular enum members. The enum is defined elsewhere and a filter by any value covers folders, documents and whatever else it holds. An empty source gives an empty list, not null, so callers can bind or iterate the result directly.

GetPropertyValue on CmisFolderItem returns null when Properties is null, when the key is null (TryGetValue would throw otherwise), or when the key is absent. It does not initialise Properties. The existing comment says the field is null unless an implementation fills it, and that remains true. Changing it to a property or giving it a default would alter what serialisers and implementations see.

Two comments need touching to stay helpful. The repository ID comment can point to the new lookup. The two-argument CmisPropertyItem constructor comment should say that such items can only be found by name, because FindById never matches a null id. Neither change affects behaviour.

Tests should pin down several points:
- FindById(null) returns null even when name-only properties are present.
- Id matching is case-sensitive.
- The first of two duplicates wins.
- Null entries are skipped.
- GetItemsOfType keeps order and returns an empty list rather than null.
- GetPropertyValue returns null for a null Properties field, a null key and a missing key, and the stored value otherwise.

@@ -15,7 +15,7 @@
 
         /// <summary>
         /// Repository id, passed as the repository argument of StartSearchFolders and
-        /// StartGetProperties.
+        /// StartGetProperties. CmisRepositoryList.FindById looks a repository up by it.
         /// </summary>
         public string ID { get; set; }
 
@@ -29,7 +29,24 @@
     /// <summary>
     /// List of CMIS repositories
     /// </summary>
-    public class CmisRepositoryList : List<CmisRepositoryItem> { }
+    public class CmisRepositoryList : List<CmisRepositoryItem>
+    {
+        /// <summary>
+        /// Returns the first repository whose ID equals the given id (ordinal comparison),
+        /// or null if there is none. A null id never matches.
+        /// </summary>
+        public CmisRepositoryItem FindById(string sId)
+        {
+            if (sId == null)
+                return null;
+            foreach (CmisRepositoryItem item in this)
+            {
+                if (item != null && string.Equals(item.ID, sId, StringComparison.Ordinal))
+                    return item;
+            }
+            return null;
+        }
+    }
 
     /// <summary>
     /// Folder or document in a CMIS repository
@@ -75,12 +92,72 @@
         public IList<string> Policies { get; set; }
 
         public IList<string> Relationships { get; set; }
+
+        /// <summary>
+        /// Returns the value stored under the given key in Properties, or null if Properties
+        /// is not filled, the key is null or the key is not present.
+        /// </summary>
+        public string GetPropertyValue(string sKey)
+        {
+            string sValue;
+            if (Properties == null || sKey == null || !Properties.TryGetValue(sKey, out sValue))
+                return null;
+            return sValue;
+        }
     }
 
     /// <summary>
     /// List of CMIS folder items
     /// </summary>
-    public class CmisFolderList : List<CmisFolderItem> { }
+    public class CmisFolderList : List<CmisFolderItem>
+    {
+        /// <summary>
+        /// Returns the first item whose ID equals the given id (ordinal comparison),
+        /// or null if there is none. A null id never matches.
+        /// </summary>
+        public CmisFolderItem FindById(string sId)
+        {
+            if (sId == null)
+                return null;
+            foreach (CmisFolderItem item in this)
+            {
+                if (item != null && string.Equals(item.ID, sId, StringComparison.Ordinal))
+                    return item;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the first item whose Path equals the given path (ordinal comparison),
+        /// or null if there is none. A null path never matches.
+        /// </summary>
+        public CmisFolderItem FindByPath(string sPath)
+        {
+            if (sPath == null)
+                return null;
+            foreach (CmisFolderItem item in this)
+            {
+                if (item != null && string.Equals(item.Path, sPath, StringComparison.Ordinal))
+                    return item;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns a new list with the items of the given type, in their original order.
+        /// The result is empty, never null, when nothing matches.
+        /// </summary>
+        public CmisFolderList GetItemsOfType(EFolderItemType eType)
+        {
+            CmisFolderList result = new CmisFolderList();
+            foreach (CmisFolderItem item in this)
+            {
+                if (item != null && item.ItemType == eType)
+                    result.Add(item);
+            }
+            return result;
+        }
+    }
 
     /// <summary>
     /// Property of a CMIS object
@@ -101,7 +178,8 @@
         }
 
         /// <summary>
-        /// ID stays null, so items built this way carry only a name and a value.
+        /// ID stays null, so items built this way carry only a name and a value and can only
+        /// be found with CmisPropertyList.FindByName.
         /// </summary>
         public CmisPropertyItem(string sName, string sValue)
         {
@@ -114,5 +192,48 @@
     /// <summary>
     /// List of CMIS properties
     /// </summary>
-    public class CmisPropertyList : List<CmisPropertyItem> { }
+    public class CmisPropertyList : List<CmisPropertyItem>
+    {
+        /// <summary>
+        /// Returns the first property whose ID equals the given id (ordinal comparison),
+        /// or null if there is none. A null id never matches, not even name-only items.
+        /// </summary>
+        public CmisPropertyItem FindById(string sId)
+        {
+            if (sId == null)
+                return null;
+            foreach (CmisPropertyItem item in this)
+            {
+                if (item != null && string.Equals(item.ID, sId, StringComparison.Ordinal))
+                    return item;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the first property whose Name equals the given name (ordinal comparison),
+        /// or null if there is none. A null name never matches.
+        /// </summary>
+        public CmisPropertyItem FindByName(string sName)
+        {
+            if (sName == null)
+                return null;
+            foreach (CmisPropertyItem item in this)
+            {
+                if (item != null && string.Equals(item.Name, sName, StringComparison.Ordinal))
+                    return item;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the Value of the first property with the given name, or null if there is
+        /// none. A property whose Value is null also gives null; use FindByName to tell apart.
+        /// </summary>
+        public string GetValue(string sName)
+        {
+            CmisPropertyItem item = FindByName(sName);
+            return item == null ? null : item.Value;
+        }
+    }
 }
